Selecting a car that has no saved upgrade string crashes the car's setup. The same happens when the saved string is shorter than four characters. The upgrade reader indexes characters 0 to 3 directly, so a missing key (read as an empty string) or a short string throws partway through and leaves the car half configured.

The wanted behaviour is simple: any stat whose digit is missing keeps its current (Inspector) value. Every value that a full four-digit string produces today must stay exactly the same.

The long per-digit if chains should also become something a maintainer can read and retune at a glance.

The upgrade reading happens once, in Awake through SetDatacar. It builds the key "Car" plus the selected index plus one, reads that key with PlayerPrefs.GetString, and turns the result into a char array. It then reads chars[0], chars[1], chars[2] and chars[3] with no length check. PlayerPrefs.GetString returns an empty string for a key that was never saved, so a car that has not been upgraded yet, or whose data was never written, hits an IndexOutOfRangeException on chars[0] before any stat is touched. A string of one to three characters gets further and then throws at the first missing index. The existing comment even says the string "must have at least four characters", so this is a known assumption, not a deliberate contract.

The second weakness is how the digits become values. Speed, break force and air rotation each use a chain of nine comparisons, one per digit, with the last case written as a >= 9. That is about fifty lines of near-identical branches spread over three blocks. Retuning a single level means finding the right line among dozens. The numbers do not follow a formula. Speed steps by 100 up to 1900 and then by 50. Break force goes 250, 265, 280, 295, 305, 320, 335, 345, 350. Rotation jumps from 100 to 120 and then climbs by 10. A lookup table is the honest representation of that data.

I want three static readonly float arrays next to the other fields: speedLevels, breakForceLevels and rotationLevels. Each holds the nine values in level order, so index 0 is digit 1. Because they are static they are not serialised, and nothing in the Inspector layout changes. A small UpgradeValue helper returns table[Mathf.Min(level, table.Length) - 1], which reproduces the old >= 9 clamp for any level past the end. Mathf comes from UnityEngine, which the file already imports.

For the length problem I considered padding the saved string to four characters, but padding with '0' would be wrong. A 0 is not a no-op in this code. In the suspension block, digit 0 sets both wheel suspension frequencies to 2. In the body block, digit 0 still sets shocksjoint[0].frequency to 10 and every body joint's frequency to 2. Only the speed and rotation blocks ignore a 0. Padding would therefore silently overwrite the Inspector suspension for every car without a full string. Instead, a ReadUpgrade helper takes the string and a position. It returns false when the position lies past the end, and otherwise returns the same int.TryParse result on that single character as before. Each block already skips its work when access is false, so a missing digit behaves exactly like a non-digit character does today: that stat is left alone.

ReadUpgrade sets level to 0 before the length check, which matches what int.TryParse leaves in its out parameter on failure. No block reads a when access is false anyway. The char array becomes unnecessary because the helper indexes the string directly.

Inside each block the conversion becomes "if (a >= 1) value = UpgradeValue(table, a)". For speed, that keeps the documented rule that a 0 leaves the Inspector value. For break force the old chain had no case for 0 either, so each joint kept its own breakForce, while frequency = a + 2 and the shocks frequency of 10 were still applied. I keep those two assignments outside the guard and only put breakForce behind it, and I say so in the comment. Rotation is like speed: 0 keeps carRotationSpeed. The suspension block has no chain and keeps its a + 2 arithmetic unchanged. Only its parse line moves to ReadUpgrade.

A digit is a single character, so after a successful parse a is always between 0 and 9. The clamp in UpgradeValue never actually needs to trim with nine-entry tables. It is there so a table can be shortened without the code indexing past it, and so that the old >= 9 intent stays written down.

Here is a full string such as "3456" under the old lines. speedF becomes 1600. Both wheel suspensions get frequency 6. Every body joint gets frequency 7 and breakForce 305, and shocksjoint[0] gets frequency 10. carRotationSpeed becomes 160. Under the new lines the tables give speedLevels[2] = 1600, breakForceLevels[4] = 305 and rotationLevels[5] = 160, and the suspension arithmetic is untouched, so the results are identical. These are the values the existing checks expect for speedF, the second wheel's frequency, Bodyjoints[4].breakForce and carRotationSpeed.

A short string such as "72" today sets speedF to 1950 and both suspensions to 4, then throws on chars[2]. The body joints and rotation are never configured, and the exception escapes Awake. With the new lines the first two stats come out the same, ReadUpgrade returns false for positions 2 and 3, and the joints and rotation keep their Inspector values. An empty string previously threw on chars[0] before anything ran. Now all four reads return false and the car runs with its Inspector values, which is what an un-upgraded car should do.

Two comments need mending. The one above the key construction says the string must have at least four characters; I replace it with a description of the digit order and the missing-digit rule. The class header should also mention that missing digits leave stats alone, since that is now observable behaviour. The Awake comment about wheeljointtyre[0], wheeljointtyre[1] and shocksjoint[0] stays true. Those components are still indexed whenever their digit is present, so I leave it.

Nothing outside SetDatacar changes. Update, the motor logic, the air torque, the finish trigger and the public fields other code assigns (frontwheel, backwheel, speedB, torqueF, torqueB, Tyre2) keep their names and meaning. The new helpers are private, and the new fields are static, so nothing is added to the component's public surface.

Tests should pin several things. Each digit from 1 to 9 must produce the old table value for speed, break force and rotation, and a digit of 0 must keep the preset speedF, carRotationSpeed and breakForce while still setting the frequencies. An empty saved string for the selected car must leave speedF, the suspension frequencies, the joints and carRotationSpeed at their preset values without throwing. A two-character string must configure speed and suspension only. A non-digit character in any position must still be skipped as before.

@@ -3,6 +3,7 @@
  * Horizontal axis or from the chekfwd and chekrev flags, which controller.PressRace sets through
  * RaceDown, BreakDown and RaceUp. While both tyres are airborne, torque tilts the body. Awake
  * turns the selected car's upgrade digits into speed, suspension, joint strength and air rotation.
+ * A digit that is missing from the saved string, or is not a digit, leaves that stat as it is.
  * When any of the first five fixed joints is gone, the whole car object is destroyed. A Finish
  * trigger unlocks the next level and opens the finish menu.
  */
@@ -34,6 +35,11 @@
 	public bool chekrev;
 	 
 	public SpriteRenderer p1,p2,p3,p4,p5,p6;
+
+	// Upgrade tables, indexed from level 1. Levels past the end use the last entry.
+	static readonly float[] speedLevels = { 1400f, 1500f, 1600f, 1700f, 1800f, 1900f, 1950f, 2000f, 2050f };
+	static readonly float[] breakForceLevels = { 250f, 265f, 280f, 295f, 305f, 320f, 335f, 345f, 350f };
+	static readonly float[] rotationLevels = { 100f, 120f, 130f, 140f, 150f, 160f, 170f, 180f, 190f };
 	void Awake()
 	{
 		
@@ -49,37 +55,21 @@
 		print (PlayerPrefs.GetInt ("SelectedCar"));
 		int a;
 		// SelectedCar is zero-based while the keys start at Car1, so index 2 reads "Car3". The
-		// saved string must have at least four characters because chars[0] to chars[3] are read
-		// directly.
+		// saved string holds one digit per stat: speed, suspension, body joints, air rotation.
+		// A car with no saved string reads as empty and a short string simply stops early;
+		// every stat whose digit is missing keeps the value it already has.
 		string car = "Car" + (PlayerPrefs.GetInt ("SelectedCar") + 1).ToString();
 		string cardata = PlayerPrefs.GetString (car);
-		char[] chars = cardata.ToCharArray ();
-		bool access=int.TryParse(chars[0].ToString(),out a);
+		bool access=ReadUpgrade(cardata,0,out a);
 		if (access) {
 			// Digits 1 to 9 map to forward motor speed from 1400 up to 2050; a 0 keeps the
 			// Inspector value.
-			if (a == 1)
-				speedF = 1400f;
-			else if (a == 2)
-				speedF = 1500f;
-			else if (a == 3)
-				speedF = 1600f;
-			else if (a == 4)
-				speedF = 1700f;
-			else if (a == 5)
-				speedF = 1800f;
-			else if (a == 6)
-				speedF = 1900f;
-			else if (a == 7)
-				speedF = 1950f;
-			else if (a == 8)
-				speedF = 2000f;
-			else if (a >= 9)
-				speedF = 2050f;
+			if (a >= 1)
+				speedF = UpgradeValue (speedLevels, a);
 			
 		}
 
-		access=int.TryParse(chars[1].ToString(),out a);
+		access=ReadUpgrade(cardata,1,out a);
 		if (access) {
 			// JointSuspension2D is a struct, so it is copied, changed and assigned back. Frequency
 			// is the digit plus 2, so a saved 1 gives 3.
@@ -91,54 +81,23 @@
 			suspension1.frequency = a + 2;
 			wheeljointtyre [1].suspension = suspension1;
 		}
-		access=int.TryParse(chars[2].ToString(),out a);
+		access=ReadUpgrade(cardata,2,out a);
 		if (access) {
 			// Each body joint's breakForce runs from 250 at digit 1 up to 350 at 9, so higher
-			// levels need more force to break.
+			// levels need more force to break. A 0 keeps each joint's own breakForce.
 			shocksjoint [0].frequency = 10;
 			foreach (FixedJoint2D bodyjoint in Bodyjoints) {
 				bodyjoint.frequency = a + 2;
-				if(a==1)
-					bodyjoint.breakForce=250;
-				if(a==2)
-					bodyjoint.breakForce=265;
-				if(a==3)
-					bodyjoint.breakForce=280;
-				if(a==4)
-					bodyjoint.breakForce=295;
-				if(a==5)
-					bodyjoint.breakForce=305;
-				if(a==6)
-					bodyjoint.breakForce=320;
-				if(a==7)
-					bodyjoint.breakForce=335;
-				if(a==8)
-					bodyjoint.breakForce=345;
-				if(a>=9)
-					bodyjoint.breakForce=350;
-			}
-		}
-		access=int.TryParse(chars[3].ToString(),out a);
-		if (access) {
-			// Air rotation torque runs from 100 at digit 1 up to 190 at 9.
-			if (a == 1)
-				carRotationSpeed = 100;
-			if (a == 2)
-				carRotationSpeed = 120;
-			if (a == 3)
-				carRotationSpeed = 130;
-			if (a == 4)
-				carRotationSpeed = 140;
-			if (a == 5)
-				carRotationSpeed = 150;
-			if (a == 6)
-				carRotationSpeed = 160;
-			if (a == 7)
-				carRotationSpeed = 170;
-			if (a == 8)
-				carRotationSpeed = 180;
-			if (a >= 9)
-				carRotationSpeed = 190;
+				if (a >= 1)
+					bodyjoint.breakForce = UpgradeValue (breakForceLevels, a);
+			}
+		}
+		access=ReadUpgrade(cardata,3,out a);
+		if (access) {
+			// Air rotation torque runs from 100 at digit 1 up to 190 at 9; a 0 keeps the
+			// Inspector value.
+			if (a >= 1)
+				carRotationSpeed = UpgradeValue (rotationLevels, a);
 		}
 	}
 
@@ -232,6 +191,22 @@
 		chekfwd = false;
 		chekrev = true;
 	}
+	// Reads the upgrade digit at the given position of a saved car string. A position past the
+	// end of the string, or a character that is not a digit, gives false so the stat is left
+	// alone.
+	bool ReadUpgrade(string cardata, int index, out int level)
+	{
+		level = 0;
+		if (index < 0 || index >= cardata.Length)
+			return false;
+		return int.TryParse (cardata [index].ToString (), out level);
+	}
+	// Looks up an upgrade level in one of the upgrade tables. Level 1 is the first entry and
+	// any level past the end of the table uses the last one.
+	float UpgradeValue(float[] table, int level)
+	{
+		return table [Mathf.Min (level, table.Length) - 1];
+	}
 	public void Restart()
 	{
 		Application.LoadLevel (1);
